The inbox scroll bar never tells the player where they are. The list reports position 0 however far it has been scrolled, so with a long mailbox the end looks the same as the start. The list should report the mailbox index of the first mail on screen, and still 0 when no mail is on screen. Loading more mail while scrolling should recycle the rows farthest from the scroll direction in mailbox order, and the loaded range should stay correct when the list opens near the end of the mailbox. The scrollable size keeps its meaning.

GetInfiniteScrollbarPosition has two outputs and only one of them carries information. The size is the mailbox count minus the number of slots whose NameLabel is visible in the panel. The position is computed in an if/else where both branches end at zero: the visible branch declares a local set to 0 and assigns it, the other assigns 0 directly. Whatever the panel shows, the caller gets 0. The method looks like it was left waiting for a way to tell which mail a slot shows.

That missing link is the real cause. The method walks table.children and gets bare transforms. Nothing connects a transform back to an index in m_mailbox, because ActivateChild receives only the mail dictionary, hands it to the slot controller and forgets the slot. The class does know the range of loaded indices through m_messagesTopIndex and m_messagesBottomIndex, so all it lacks is the order of slots inside that range.

The same gap shows up in the recycling code. DeactivateChildren chooses slots by sibling position under the table, taking the first or last few children. This is only right if sibling order equals mailbox order, and nothing in ActivateChild itself reorders siblings. UpdateId may do so, which still has to be checked, but the controller should not have to depend on it. childCount also includes inactive children, so when the window is not full the range picked this way can contain slots that show no mail at all.

I want one piece of state to answer both questions: a list of the slots currently showing mail, kept in mailbox order, where entry i shows the mail at m_messagesTopIndex plus i. The position is then the top index plus the place of the first visible entry, and the two ends of the list are by definition the two ends of the loaded window.

I consider a dictionary from transform to mail index instead. It would give the position just as well, but finding the lowest or highest entries for recycling would need a search or a sort on every batch, and it would duplicate what the top index already says. An ordered list keeps only the order, and the index follows from it. Asking the slot controller for its mail is also possible, but it would spread this bookkeeping into another class.

To keep the order right, activation has to know where a slot goes. On first fill each slot goes at the end. When older rows come in above the window they go at the front, in ascending order, so the insert position starts at 0 and moves up by one for each slot filled. When rows come in below, the position starts at the current count. ActivateChild and ActivateChildren are private, so giving them a position parameter affects no other file.

Take a mailbox of 50 with 10 slots, scrolled so that the loaded window is 20 to 29 and the mails 23 to 26 are on screen. Today the method returns size 46 and position 0. With the ordered list the first visible entry is entry 3, so the position becomes 20 + 3 = 23, and the size is still 50 - 4 = 46. At the very end, with mails 46 to 49 visible, the position is 46 out of 46, so the two outputs share one scale from 0 up to the size.

The second example is a list opened near the end: start index 48 of 50, 10 slots, and a load upward for which 5 entries are available. Only two slots are active. The present code takes the last five children of the table, activates mails 43 to 47 and lowers both indices by 5, leaving top 43 and bottom 44. Mail 47 is loaded while the bottom index says 44, so the next load downward would start at 45 and show mails twice.

The cure is to recycle only what no longer fits. The number to give back is the active count plus the incoming count minus m_maxSlotCount, never below zero. In that example 2 + 5 - 10 is negative, so nothing is recycled, the window becomes 43 to 49, and the indices say exactly that. If the next upward load again brings 5, then 7 + 5 - 10 = 2 slots go, mails 48 and 49 are dropped, and the window is 38 to 47 with all ten slots in use.

For a full window the formula gives exactly the incoming count, so the ordinary case moves both indices as it does now. The index on the receiving edge moves by the number loaded, and the one on the opposite edge moves by the number recycled. That keeps the rule that the bottom equals the top plus the active count minus one, which the position calculation relies on.

The two branches of LoadItemsIntoList then share most of their steps: ask how many entries are available, return if none, pick the edge slot, recycle, activate. I fold the shared steps together and leave only the index arithmetic in the branches. The edge slot used to measure the layout shift comes from the ordered list too. If it still came from GetChild while recycling followed mailbox order, the reference slot could be one that had just been reused for another mail.

An empty window needs a decision, since there is no edge slot to measure against. I make the load do nothing when no slot is active. This covers the time after ClearSlot, and also a start index equal to the mailbox count, where nothing is shown. The window controller starts the list at 0, so it does not meet that second case.

The list must not outlive its slots. AttackHistoryWinController clears the container, calls ClearSlot and then InboxListInit, so ClearSlot has to drop the active slots along with the pool, or the list would keep transforms that are probably already destroyed. InboxListInit also empties the list just before it fills the first window, so every initialisation starts counting from its own start index. I keep the existing answer of 0 when no label is visible, because there is no first mail to name then.

A test should pin the reported position at the start, in the middle and at the end of a mailbox longer than the window, along with an unchanged size. It should load several batches down and then up, checking after each that the mails shown are exactly the contiguous loaded range with no repeats. A start near the end deserves its own case with the figures above, as does clearing and initialising again. How the scroll view turns position and size into a bar value still has to be checked; it is probably a simple ratio, and that works with a position that never exceeds the size when the visible rows are contiguous.

@@ -24,6 +24,9 @@
     private int m_BufferSize;
     private int m_maxSlotCount;
     private int m_currentSlotCount;
+    // slots currently showing a mail, in mailbox order: entry i shows the mail at
+    // m_messagesTopIndex + i.
+    private List<Transform> m_activeSlots = new List<Transform>();
     //both scrollview and panel are defined in the editor. Used for setting the movement constraints on the list.
     public UIScrollView scrollView;
     public UIPanel panel;
@@ -36,9 +39,9 @@
     private Vector3 originPosition;
 
     /// <summary>
-    /// activate child using item of mail box
-    /// </summary>
-    private void ActivateChild(Dictionary<string, object> mail)
+    /// activate child using item of mail box, and record it at slotPosition among the active slots
+    /// </summary>
+    private void ActivateChild(Dictionary<string, object> mail, int slotPosition)
     {
         // The pool grows on demand when it runs dry instead of failing; the new slot is created
         // under the same container.
@@ -53,6 +56,7 @@
         NGUITools.SetActive(child.gameObject, true);
         slotController.UpdateId();
         slotController.Init(mail);
+        m_activeSlots.Insert(slotPosition, child);
     }
 
     /// <summary>
@@ -78,7 +82,7 @@
     /// <summary>
     /// activate multiple chil at once
     /// </summary>
-    private void ActivateChildren(int startIndex, int bufferIncrement)
+    private void ActivateChildren(int startIndex, int bufferIncrement, int slotPosition)
     {
         for (int i = startIndex; i < startIndex + bufferIncrement; i++)
         {
@@ -86,61 +90,55 @@
             // either end fills fewer slots.
             if (i <= m_mailbox.Count - 1 && i >= 0)
             {
-                ActivateChild(m_mailbox[i]);
-            }
-        }
-    }
-
-    /// <summary>
-    /// deactivate multiple, by removing first or last
+                ActivateChild(m_mailbox[i], slotPosition);
+                slotPosition++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// deactivate multiple, by removing first or last in mailbox order
     /// </summary>
     private void DeactivateChildren(bool removeFromBottom, int bufferIncrement)
     {
-        int firstIndex;
-        int lastIndex;
-        if (removeFromBottom)
-        {
-            // The last bufferIncrement children of the table, counted from its end.
-            firstIndex = table.transform.childCount - bufferIncrement;
-            lastIndex = table.transform.childCount;
-        }
-        else
-        {
-            firstIndex = 0;
-            lastIndex = bufferIncrement;
-        }
-        for (int i = firstIndex; i < lastIndex; i++)
-        {
-            DeactivateChild(table.transform.GetChild(i));
-        }
-    }
-
+        // The ends of m_activeSlots are the ends of the loaded window, no matter how the slots are
+        // ordered under the table.
+        int firstIndex = removeFromBottom ? m_activeSlots.Count - bufferIncrement : 0;
+        List<Transform> recycledSlots = m_activeSlots.GetRange(firstIndex, bufferIncrement);
+        m_activeSlots.RemoveRange(firstIndex, bufferIncrement);
+        foreach (Transform child in recycledSlots)
+        {
+            DeactivateChild(child);
+        }
+    }
+
+    /// <summary>
+    /// reports how many mails are off screen and the mailbox index of the first mail on screen
+    /// </summary>
     public void GetInfiniteScrollbarPosition(out int listSize, out int listPosition)
     {
-        var visibleSlots = new List<Transform>();
+        int visibleCount = 0;
+        int firstVisible = -1;
         if (table != null)
         {
-            foreach (Transform child in table.children)
-            {
-                UILabel label = child.Find("NameLabel").GetComponent<UILabel>();
+            for (int i = 0; i < m_activeSlots.Count; i++)
+            {
+                UILabel label = m_activeSlots[i].Find("NameLabel").GetComponent<UILabel>();
                 if (panel.IsVisible(label))
                 {
-                    visibleSlots.Add(child);
+                    if (firstVisible < 0)
+                    {
+                        firstVisible = i;
+                    }
+                    visibleCount++;
                 }
             }
         }
 
-        if (visibleSlots.Count > 0)
-        {
-            var position = 0;
-            listPosition = position;
-        }
-        else
-        {
-            listPosition = 0;
-        }
+        // With nothing on screen there is no first mail to name, so the position is 0.
+        listPosition = (firstVisible >= 0) ? m_messagesTopIndex + firstVisible : 0;
         // Reports the entries that are not on screen as the scrollable size.
-        listSize = m_mailbox.Count - visibleSlots.Count;
+        listSize = m_mailbox.Count - visibleCount;
     }
 
     public void InboxListInit(List<Dictionary<string, object>> inData, int startIndex, int listSize, int bufferSize)
@@ -191,12 +189,14 @@
             }
 
             m_mailbox = inData;
+            // The window is filled from scratch, so its first slot shows startIndex.
+            m_activeSlots.Clear();
 
             // Bounded by the mailbox count as well, because startIndex may sit near the end and
             // leave fewer entries than slots.
             for (int i = startIndex; i < startIndex + m_currentSlotCount && i < m_mailbox.Count; i++)
             {
-                ActivateChild(m_mailbox[i]);
+                ActivateChild(m_mailbox[i], m_activeSlots.Count);
                 // Only counts slots actually filled, so the bottom index matches the last entry
                 // shown.
                 m_messagesBottomIndex++;  //used for tracking which messages are present in the current list
@@ -241,35 +241,32 @@
     {
         // Loading only happens while the list is moving, and is skipped while itemsLoaded is set;
         // this method sets it after each batch, so one batch runs per set of the flag.
-        if (scrollView.currentMomentum != Vector3.zero && !scrollView.itemsLoaded)
-        {
-            Transform extremeChild;
-            int itemsAvailable;
+        // An empty window has no edge slot to measure against, so nothing is loaded into it.
+        if (scrollView.currentMomentum != Vector3.zero && !scrollView.itemsLoaded && m_activeSlots.Count > 0)
+        {
+            int itemsAvailable = ItemsAvailableToLoad(scrollToTop);
+            // Nothing left beyond this edge of the window, so the list is left unchanged.
+            if (itemsAvailable <= 0) { return; } //base case
+            // Keep the slot at the edge being kept before the table repositions, so its shift
+            // can be measured afterwards and cancelled out.
+            Transform extremeChild = scrollToTop ? m_activeSlots[0] : m_activeSlots[m_activeSlots.Count - 1];
+            // Only slots that no longer fit are recycled: a full window gives back as many as it
+            // loads, a short one grows up to m_maxSlotCount first.
+            int surplus = Mathf.Max(0, m_activeSlots.Count + itemsAvailable - m_maxSlotCount);
+            // Scrolling toward the top drops slots from the bottom, because removeFromBottom
+            // takes the same value as scrollToTop.
+            DeactivateChildren(scrollToTop, surplus);
             if (scrollToTop)
             {
-                itemsAvailable = ItemsAvailableToLoad(scrollToTop);
-                // Nothing left above the window, so the list is left unchanged.
-                if (itemsAvailable <= 0) { return; } //base case
-                // Keep the child at the edge being kept before the table repositions, so its shift
-                // can be measured afterwards and cancelled out.
-                extremeChild = table.transform.GetChild(0);
-                // Scrolling toward the top drops slots from the bottom, because removeFromBottom
-                // takes the same value as scrollToTop.
-                DeactivateChildren(scrollToTop, itemsAvailable);
-                ActivateChildren(m_messagesTopIndex - itemsAvailable, itemsAvailable);
+                ActivateChildren(m_messagesTopIndex - itemsAvailable, itemsAvailable, 0);
                 //reset message top/bottom indexs.
                 m_messagesTopIndex -= itemsAvailable;
-                m_messagesBottomIndex -= itemsAvailable;
+                m_messagesBottomIndex -= surplus;
             }
             else
             {
-                itemsAvailable = ItemsAvailableToLoad(scrollToTop);
-                // Nothing left below the window, so the list is left unchanged.
-                if (itemsAvailable <= 0) { return; } //base case
-                extremeChild = table.transform.GetChild(table.transform.childCount - 1);
-                DeactivateChildren(scrollToTop, itemsAvailable);
-                ActivateChildren(m_messagesBottomIndex + 1, itemsAvailable);
-                m_messagesTopIndex += itemsAvailable;
+                ActivateChildren(m_messagesBottomIndex + 1, itemsAvailable, m_activeSlots.Count);
+                m_messagesTopIndex += surplus;
                 m_messagesBottomIndex += itemsAvailable;
             }
 
@@ -291,6 +288,7 @@
     public void ClearSlot()
     {
         m_slotPool.Clear();
+        m_activeSlots.Clear();
     }
 
 
